Typing "player" or "enemy" with too few words, or a health value that is not a number, gives a generic .NET range or format message. A health that is too large even ends the session. Each case should be reported as a bad command that shows the expected command form or names the bad value.

Enemy and CrewMember both index into words directly. A bare "enemy" or "player" fails on words[1] with an IndexOutOfRangeException. A command with fewer than three position words fails on the words[2..5] slice with an ArgumentOutOfRangeException. Execute catches both, but all the user sees is "bad command:" followed by the runtime's generic array or range text, which says nothing about what the command expects. The health in CrewMember goes through int.Parse. For text like "abc" the FormatException message is generic, and for a value beyond int's range int.Parse throws OverflowException. Execute's filter does not catch that, so one mistyped number ends the loop and the program.

I check the word count at the top of each command and throw an ArgumentException whose message is the command's usage line. That keeps the failure inside the types Execute already reports and needs no change to the catch filter. Widening the filter to include OverflowException would also stop the crash, but the message would still be generic. For the health, int.TryParse with a FormatException naming the offending word covers both non-numeric and overflowing input with one clear message. TryParse with no culture argument parses the way int.Parse did, so valid health values read exactly as before.

One ordering detail is deliberate. The count check in Enemy comes before the type lookup, so "enemy Bogus 1 2" now reports the usage line instead of "unknown enemy type: Bogus". The command is malformed either way, and the shape is the more basic mistake. A well-formed command with an unknown type still gets the unknown-type message. Bad coordinate text still fails in float.Parse with a FormatException, as before. The comment in Execute uses "enemy CentipedeAI 1 2" as its example of the slice throwing, and that is no longer true, so it has to describe the new rejection instead. A test should pin both usage lines, the health message for "abc", and that an overflowing health is reported rather than ending the run.

For example, "enemy CentipedeAI 1 2" today prints the generic argument-out-of-range text. With the check it prints "bad command: usage: enemy <type> <x> <y> <z> [field=value ...]". "player 99999999999 0 0 0" today throws OverflowException out of Execute. With the TryParse check it prints "bad command: health is not a whole number: 99999999999".

@@ -99,8 +99,8 @@
             if (words.Length == 0) return;
             // Only argument, format and index errors are reported as bad commands; any other
             // exception ends the loop and the program. For example, "enemy CentipedeAI 1 2" has
-            // four words, so the slice words[2..5] throws ArgumentOutOfRangeException, which is an
-            // ArgumentException and is reported.
+            // four words, so Enemy rejects it with an ArgumentException that gives the expected
+            // form of the command, and that is reported.
             try
             {
                 switch (words[0])
@@ -133,6 +133,8 @@
 
         private void Enemy(string[] words)
         {
+            // The type and all three position words are required before anything is looked up.
+            if (words.Length < 5) throw new ArgumentException("usage: enemy <type> <x> <y> <z> [field=value ...]");
             var type = EnemyTypes.FirstOrDefault(found => found.Name == words[1]) ?? throw new ArgumentException($"unknown enemy type: {words[1]}");
             // Words 2 to 4 are rejoined with commas for Vector, so "enemy CentipedeAI 1 0 5"
             // places the enemy at (1, 0, 5).
@@ -152,7 +154,11 @@
         {
             // words[1] is the health. The client id is 100 plus the crew count, so the first extra
             // player gets 100; the host is 0 and the guest 1, so no running manager has these ids.
-            var player = Player((ulong)(100 + crew.Count), int.Parse(words[1]), Vector(string.Join(",", words[2..5])));
+            if (words.Length < 5) throw new ArgumentException("usage: player <health> <x> <y> <z> [field=value ...]");
+            // TryParse also turns an out-of-range health into a reported FormatException instead
+            // of an OverflowException, which Execute would not catch.
+            if (!int.TryParse(words[1], out var health)) throw new FormatException($"health is not a whole number: {words[1]}");
+            var player = Player((ulong)(100 + crew.Count), health, Vector(string.Join(",", words[2..5])));
             foreach (var assignment in words.Skip(5)) Set(player, assignment);
             crew.Add(player);
             Console.WriteLine($"player {crew.Count - 1} netId={player.NetworkObjectId}");
